The state classes behind the cooking utensil are hard to read because many of them spell out pause, resume, neat cooking booster and spoil reset handlers that do nothing. The few states that really react to these calls get lost among empty bodies, and every new state has to repeat the same boilerplate. Please simplify this so that a state only states the reactions it actually has, and ignoring one of these four calls is the normal case. Behaviour must stay exactly as it is in every state, and the utensil's public members must not change.

The base class CookingUtensilState declares Pause, Resume, ActivateNeatCookingBooster and ResetSpoiled as abstract, so every state has to supply a body for each of them whether or not it has anything to do. The result is a lot of methods that consist of a signature and two braces. Across the five states I am looking at there are fifteen such empty overrides: three for Pause, three for Resume, five for the booster and four for ResetSpoiled.

The real cost is not the line count but what it hides. When I want to know which states respond to a pause, I have to open every Pause override and check whether it is empty. RawCookingUtensilState shows the contrast well: its Resume restarts an animation, and directly below it sits a booster handler with nothing inside. Both look equally important at a glance, although only one of them says something about cooking.

All four methods return void, and for all of them "this phase does not care" is a complete and correct answer. That makes them good candidates for a default in the base class. I turn the four abstract declarations into virtual methods with empty bodies, and the states that only repeated that emptiness stop mentioning them. An override then becomes a signal: if a state has one, it does something.

I draw the line at these four on purpose. CanMoveToTrash stays abstract, even though the states that ignore a pause often also return false there. It answers a question, and the answer decides what happens to a product, so I prefer each state to give it explicitly. GetPosition also stays abstract, because there is no single sensible default: some states return utensil.transform.position, while others return the position of activeTransition.animation.

Another route would be an intermediate class for the idle states, holding the empty handlers and leaving the base fully abstract. It does not fit the pattern of who ignores what. The waiting and empty states ignore all four calls, PutProductCookingUtensilState ignores only the booster and the spoil reset, and the spoiled state ignores pause, resume and the booster but keeps its own ResetSpoiled. One intermediate layer cannot describe these combinations without new empty overrides, and several layers would be worse than the present repetition. Defaults on the base handle each method independently.

The price is that the compiler no longer forces the author of a new state to think about these calls. If someone adds a state with a running timer and forgets Pause, the timer keeps running through a pause and nothing complains at build time. I accept that, because an empty body pasted from a neighbour satisfies the compiler just as silently today. To make up for it, I put short comments on the defaults that say when a state has to override them, so the rule stands where the next author looks for it.

Two concrete cases show that behaviour holds. Take a raw product that is still cooking when ActivateNeatCookingBooster arrives. Today the call lands in the raw state's own override, which has an empty body, and returns with nothing changed. Afterwards it lands in the base method, which also has an empty body, and returns with nothing changed. The raw state's Resume is not touched, so it still resumes activeTransition.animation.

The second case is ResetSpoiled on a utensil that is waiting for its product. The present override runs no statement; the inherited one runs no statement either. GetPosition on that same state still returns utensil.transform.position, because I keep that method as it is and only take away the empty handlers around it. For a spoiled product, ResetSpoiled must not fall back to the default, so the override there has to stay while the three empty ones above GetPosition go.

That last point is where a mistake would be easiest to make. The risk in this kind of clean-up is dropping an override that does have a body, since the code would still compile and quietly do nothing. I therefore only take out methods whose braces enclose no statement, and leave every handler with a body in place. Any override that already uses the override keyword works against a virtual method just as it does against an abstract one, so the remaining states need no adjustment.

Callers should notice nothing. The booster code gathers every CookingUtensil with FindObjectsOfType, and the spoiled level condition loops over utensils as well, so utensils in any phase can probably be reached by a call that most phases ignore. That is why ignoring a call has to remain silent and safe. An empty virtual method gives them that, whereas a default that throws or logs would turn a harmless call into a visible one.

There is no ordering or state concern either. The defaults read no fields and assign nothing, so they cannot depend on whether a transition is set, and they do not replace the current state. This matters for the waiting and empty states, whose GetPosition relies on the utensil alone; a default that reached for an animation or a timer would have nothing to work with there. Keeping the base free of such knowledge is also why I do not move any real pause logic into it.

A test should pin down the ignored calls rather than the class layout. For an empty utensil and for one awaiting its product, pausing, resuming, activating the booster and resetting the spoil state should leave the reported cooking moment, clickability and position as they were. For a raw product, a pause followed by a resume should still let the animation continue, and the booster call should not alter the cooking in progress. For a spoiled product, the spoil reset should still take effect, which guards against the one override that must survive next to its empty neighbours.

@@ -323,13 +323,31 @@
 
             public abstract bool CanMoveToTrash();
 
-            public abstract void Pause();
-
-            public abstract void Resume();
-
-            public abstract void ActivateNeatCookingBooster();
-
-            public abstract void ResetSpoiled();
+            /// <summary>
+            /// Ignored by default, like the three calls below. A state with running timers or
+            /// animations must override both Pause and Resume.
+            /// </summary>
+            public virtual void Pause()
+            {
+            }
+
+            public virtual void Resume()
+            {
+            }
+
+            /// <summary>
+            /// Override only where the booster affects a product that is already in this state.
+            /// </summary>
+            public virtual void ActivateNeatCookingBooster()
+            {
+            }
+
+            /// <summary>
+            /// Override only where there is a spoil countdown or a spoiled product to act on.
+            /// </summary>
+            public virtual void ResetSpoiled()
+            {
+            }
 
             public abstract Vector3 GetPosition();
         }
@@ -376,25 +394,9 @@
                 return false;
             }
 
-            public override void Pause()
-            {
-            }
-
-            public override void Resume()
-            {
-            }
-
-            public override void ActivateNeatCookingBooster()
-            {
-            }
-
             public override Vector3 GetPosition()
             {
                 return utensil.transform.position;
-            }
-
-            public override void ResetSpoiled()
-            {
             }
         }
 
@@ -437,10 +439,6 @@
 
             public override float cookingTimeMoment => 0;
 
-            public override void ActivateNeatCookingBooster()
-            {
-            }
-
             public override bool CanCookProduct(IProduct product)
             {
                 return false;
@@ -482,10 +480,6 @@
             public override Vector3 GetPosition()
             {
                 return activeTransition.animation.transform.position;
-            }
-
-            public override void ResetSpoiled()
-            {
             }
         }
 
@@ -581,17 +575,9 @@
                 activeTransition.animation.Resume();
             }
 
-            public override void ActivateNeatCookingBooster()
-            {
-            }
-
             public override Vector3 GetPosition()
             {
                 return activeTransition.animation.transform.position;
-            }
-
-            public override void ResetSpoiled()
-            {
             }
         }
 
@@ -809,18 +795,6 @@
                 return true;
             }
 
-            public override void Pause()
-            {
-            }
-
-            public override void Resume()
-            {
-            }
-
-            public override void ActivateNeatCookingBooster()
-            {
-            }
-
             public override Vector3 GetPosition()
             {
                 return activeTransition.animation.transform.position;
@@ -884,25 +858,9 @@
                 return false;
             }
 
-            public override void Pause()
-            {
-            }
-
-            public override void Resume()
-            {
-            }
-
-            public override void ActivateNeatCookingBooster()
-            {
-            }
-
             public override Vector3 GetPosition()
             {
                 return utensil.transform.position;
-            }
-
-            public override void ResetSpoiled()
-            {
             }
         }
     }
